The print size presets can only be read upright. For preset 3 in centimetres, GetWidth gives 10 and GetHeight gives 15, and there is no way to ask for the same paper turned on its side. A caller laying out a wide picture has to know that the two calls must be crossed over. Let callers of GetWidth and GetHeight say that they want a preset in landscape, and give them the matching width and height. Calls that say nothing about this must keep returning exactly what they return today.

GetWidth and GetHeight each take a unit and an index, pick the centimetre table for UnitMode.Cm and the inch table for anything else, and return one field of the entry. The comments on the tables give index 3 as 10 wide by 15 high in centimetres and 4 wide by 6 high in inches. So a preset has one shape, the upright one, and nothing in either signature lets a caller ask for the other.

A print size is really a sheet that can lie either way. For a wide picture, the 10 by 15 sheet should be read as 15 wide by 10 high. Today the only route is to call GetHeight to obtain a width and GetWidth to obtain a height. That works, but it reads like a mistake at the call site, and crossing only one of the two calls gives a 15 by 15 or a 10 by 10 box that no preset describes.

I consider adding turned entries to the tables first. That would double the data and shift or extend the indexes, and the index is what callers hold on to. The layout has fixed meaning here: real sizes at 1 to 5, with -1 by -1 in the first and last entries. The existing tests also expect index 6 to give -1 and index 7 to throw ArgumentOutOfRangeException, so making the tables longer would break behaviour that is pinned. The turned form follows from the stored one anyway, so it should not be stored.

The other choice is how the caller expresses the wish. A bool would do, but GetWidth(unit, 3, true) says little to a reader. I prefer a small enum with Portrait and Landscape. I nest it in FixedImageSize, because an orientation type may well exist elsewhere in the namespace and I do not want to collide with it. Callers then write FixedImageSize.Orientation.Landscape, which also says what is being turned.

The two-argument methods have to stay as they are to the outside. The printer factory calls them with its unit and layout index, both to compare the thumbnail size with the preset and to set it. I therefore add three-argument overloads beside them and let the short forms pass Portrait. An optional parameter would keep the source compiling too, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Overloads avoid that at little cost.

Adding the choice directly to the present bodies would mean four return statements in each method: two units times two fields. That is where a swapped Width and Height slips in unnoticed. I separate the two questions instead. One private helper, GetSize, answers which entry belongs to this unit and index, and each public method then answers only which side of that entry is wanted. The unit test on UnitMode.Cm then stands in one place instead of two.

GetSize stays private for a reason. It returns the stored entry itself, and Width and Height are public writable fields. If outside code received that object and set a field on it, the preset would change for every later reader. The public methods go on returning plain doubles, so the tables are no more exposed than before.

Taking index 3 in centimetres, the present GetWidth returns 10 and GetHeight returns 15. Under the new lines the two-argument calls go through Portrait, reach the same entry and return the same 10 and 15. With Landscape, GetWidth returns that entry's Height, 15, and GetHeight returns its Width, 10. In inches the same index gives 4 and 6 upright, and 6 and 4 turned. No rounding or conversion is involved, so the numbers are exactly those stored.

The -1 by -1 entries need no special case. Swapping two equal values changes nothing, so GetWidth at index 0 is -1 in either orientation, and the same holds at index 6. A caller that recognises such an entry by its -1 can go on doing so without first asking which way round the sheet is. I say this in the comment on the landscape form, since it is a natural question for anyone reading the swap.

An index outside 0 to 6 still fails as before. GetSize uses the same Collection indexer, so index 7 throws ArgumentOutOfRangeException whether the call has two arguments or three. An orientation value that is neither member, which a cast can produce, is read as portrait, because only Landscape triggers the swap. That matches how the unit is treated, where only Cm is singled out and everything else falls to the inch table.

Some comments need to keep up. The file header and both table descriptions should say that real sizes are stored upright, because the meaning of Landscape now depends on it: a wide entry added later would come out tall when turned. Index 3 shows the upright shape in both tables, and the other real entries still have to be checked against that statement before I rely on it. The comment on the Width and Height fields gets the same remark.

Tests should pin the turned pair for index 3 in both units: 15 by 10 and 6 by 4. They should also check that an explicit Portrait equals the two-argument result, that indexes 0 and 6 stay at -1 when turned, and that index 7 throws with Landscape too. A loop over indexes 1 to 5 asserting that height exceeds width upright, and the reverse turned, would guard the storage rule itself. The existing assertions should pass untouched.

I leave the printer factory alone. It probably needs its own setting before it can print turned presets, and it must then pass one orientation to both the comparison and the assignment. If it compared upright and assigned turned, a thumbnail that had just been set would look different from its preset the next time. That is a decision for the caller. What belongs here is a way to ask the question that cannot be half crossed by accident, as long as both calls receive the same value.

@@ -2,7 +2,8 @@
  * Keeps two preset tables of print sizes, one in centimetres and one in inches, and returns a
  * width or height from them by unit and index. The static constructor fills both tables once,
  * before first use. Each table has seven entries at indexes 0 to 6. The first and last entries are
- * -1 by -1, and the real sizes sit at indexes 1 to 5.
+ * -1 by -1, and the real sizes sit at indexes 1 to 5. Real sizes are stored upright, and a caller
+ * can ask for one turned on its side, which swaps its width and height.
  */
 using System.Collections.ObjectModel;
 
@@ -11,20 +12,38 @@
     public class FixedImageSize
     {
         /// <summary>
-        /// Width and Height are in the unit of whichever table holds the entry.
+        /// Says which way round a preset is read. The tables hold only the upright form.
+        /// </summary>
+        public enum Orientation
+        {
+            /// <summary>
+            /// The size as stored, with the long side as the height.
+            /// </summary>
+            Portrait,
+
+            /// <summary>
+            /// The size turned on its side, with the long side as the width.
+            /// </summary>
+            Landscape
+        }
+
+        /// <summary>
+        /// Width and Height are in the unit of whichever table holds the entry, and describe it
+        /// upright.
         /// </summary>
         public double Width;
         public double Height;
 
         /// <summary>
-        /// Real sizes grow with the index; for example, index 3 is 10 wide by 15 high.
+        /// Real sizes grow with the index; for example, index 3 is 10 wide by 15 high. Each one is
+        /// stored upright, higher than it is wide, because Orientation.Landscape relies on that.
         /// </summary>
         private static readonly Collection<FixedImageSize> CmFixedSizes
         = new Collection<FixedImageSize>();
 
         /// <summary>
         /// Uses the same seven-slot layout as the centimetre table; for example, index 3 is 4 wide
-        /// by 6 high.
+        /// by 6 high. Real sizes are stored upright here too.
         /// </summary>
         private static readonly Collection<FixedImageSize> InchFixedSizes
                 = new Collection<FixedImageSize>();
@@ -109,16 +128,40 @@
         }
 
         /// <summary>
+        /// Finds the stored entry for a unit and index. It stays private because it hands out the
+        /// table's own object, whose fields can be written.
+        /// </summary>
+        private static FixedImageSize GetSize(UnitMode unit, int mode)
+        {
+            if (unit == UnitMode.Cm)
+                return CmFixedSizes[mode];
+
+            return InchFixedSizes[mode];
+        }
+
+        /// <summary>
         /// Only UnitMode.Cm reads the centimetre table, and any other unit reads the inch table, so
         /// mode 3 gives 10 or 4. A mode outside 0 to 6 throws ArgumentOutOfRangeException from the
         /// Collection indexer.
         /// </summary>
         public static double GetWidth(UnitMode unit, int mode)
         {
-            if (unit == UnitMode.Cm)
-                return CmFixedSizes[mode].Width;
+            return GetWidth(unit, mode, Orientation.Portrait);
+        }
 
-            return InchFixedSizes[mode].Width;
+        /// <summary>
+        /// Landscape gives the stored height as the width, so mode 3 gives 15 in Cm or 6 otherwise.
+        /// Any other orientation reads the size upright. The -1 by -1 entries are the same either
+        /// way round.
+        /// </summary>
+        public static double GetWidth(UnitMode unit, int mode, Orientation orientation)
+        {
+            FixedImageSize fixedImageSize = GetSize(unit, mode);
+
+            if (orientation == Orientation.Landscape)
+                return fixedImageSize.Height;
+
+            return fixedImageSize.Width;
         }
 
         /// <summary>
@@ -126,10 +169,21 @@
         /// </summary>
         public static double GetHeight(UnitMode unit, int mode)
         {
-            if (unit == UnitMode.Cm)
-                return CmFixedSizes[mode].Height;
+            return GetHeight(unit, mode, Orientation.Portrait);
+        }
 
-            return InchFixedSizes[mode].Height;
+        /// <summary>
+        /// Landscape gives the stored width as the height, so mode 3 gives 10 in Cm or 4 otherwise.
+        /// Pass the same orientation here as to GetWidth to get a matching pair.
+        /// </summary>
+        public static double GetHeight(UnitMode unit, int mode, Orientation orientation)
+        {
+            FixedImageSize fixedImageSize = GetSize(unit, mode);
+
+            if (orientation == Orientation.Landscape)
+                return fixedImageSize.Width;
+
+            return fixedImageSize.Height;
         }
     }
 }
